Opening or saving a plain text document through the view's file dialogs still takes boilerplate in every view model. The code has to fetch a reader or writer, check it for null when the user cancels, wrap it in a using block, and then read or write. A forgotten dispose leaves the file open, and for writers the text may never be flushed. The extension class should offer a one-call way to load a whole text file as a string and to save a string to a chosen file. Cancelling must be easy to tell apart from success.

The existing reader and writer methods must behave exactly as they do now.

The extension class hands a view model message boxes and file dialogs by filling a command-info object, calling ExecuteViewCommand, and reading the answer back. For files, ShowOpenFile and ShowSaveFile return whatever stream the view placed in FileStream. The stream is null when the user cancels. ShowOpenTextFile and ShowSaveTextFile wrap that stream in a StreamReader or StreamWriter, and the caller owns the result. That ownership is the weak spot. Any view model that only wants the text of a file must remember to null-check, dispose, and in the writer case flush by disposing. That is several lines of ceremony at every call site for the most common thing these dialogs are used for.

There is a second, smaller problem. The two text methods carry the same try/catch almost word for word. Each declares a Stream local, checks for null, constructs a reader or writer, and disposes the bare stream if construction throws. If I add whole-text helpers on top, I want that pattern to live in one place. Then the ownership rule is written down once and not drifted between copies.

So I plan to add two public methods that cover the whole round trip. ShowOpenText returns the complete content as a string, or null if the dialog is cancelled. ShowSaveText takes the text, returns false on cancel and true once the text is written and the file closed. The boolean mirrors ShowOKCancel's style of answering a yes/no question. Returning null for a cancelled open keeps it consistent with ShowOpenFile and ShowOpenTextFile, which already signal cancel with null.

I considered two alternatives. One is an optional encoding parameter on the existing text methods. That changes signatures that other code binds to, and nothing in the current lines asks for a different encoding. The other is a callback-style API that takes an action receiving the reader. That is more general, but it still leaves the caller writing a lambda for the plain "give me the text" case. A string in, string out pair fits how the rest of the class works: one call, one answer.

Both new methods build on the existing reader and writer methods. They do not go straight to the stream. A using block around the returned reader or writer handles disposal. C# allows a using block over a null reference and simply skips the dispose, so the null check can sit inside the block and return early. For the save path, disposing the writer flushes it and closes the underlying stream, so the text is on disk when the method returns true.

For the shared pattern I plan a private generic helper, WrapStream. It takes the stream and a factory that builds the reader or writer from it. It returns null straight away for a null stream. Otherwise it calls the factory, and if the factory throws it disposes the stream and rethrows. This needs Func, so System has to be imported. ShowOpenTextFile and ShowSaveTextFile each collapse to one line passing their dialog's stream and a constructor lambda. The behaviour is unchanged. If ShowOpenFile itself throws, the exception leaves before the helper runs, exactly as the old code rethrew with a null stream and nothing to dispose. A null stream still yields null. A throwing StreamReader or StreamWriter constructor still disposes the stream and rethrows the original exception. The ownership comments move onto the helper. The header comment gains a sentence about the whole-text methods so it keeps describing the class.

Edge cases follow. If ShowSaveText is handed null text, StreamWriter.Write with a null string writes nothing, so the user gets an empty file and true. That seems the least surprising answer, and I leave it without a special branch. An empty file opened through ShowOpenText gives an empty string, not null, so callers can still tell "cancelled" from "empty". An exception thrown while reading or writing propagates, and the using block still closes the file.

Here is a concrete case. Suppose the view returns a stream over a file containing "abc". Today a view model needs a using block around ShowOpenTextFile, a null check, and ReadToEnd to get "abc". With the new lines, ShowOpenText(filter) returns "abc" and the file is already closed. If the user cancels, FileStream stays null: ShowOpenTextFile still returns null, ShowOpenText returns null, and ShowSaveText(filter, "x") returns false without writing anything.

Tests should fix these cases with a view model whose ExecuteViewCommand sets FileStream to a MemoryStream or leaves it null. A cancelled open should give null, and an empty stream should give "". A save should give true, with the stream holding the written bytes and reporting itself disposed afterwards. A cancelled save should give false. The existing ShowOpenTextFile and ShowSaveTextFile should still return a usable, undisposed reader or writer that the caller closes.

@@ -2,7 +2,10 @@
  * Extension methods that let a view model ask its view for message boxes and file dialogs. Each
  * call fills a command-info object, passes it to ExecuteViewCommand, and reads the answer back
  * from that same object, so the view has to set Result or FileStream before the call returns.
+ * ShowOpenText and ShowSaveText move a whole text document through the dialogs in one call and
+ * close the file themselves.
  */
+using System;
 using System.IO;
 using ViewMaker.Core;
 
@@ -37,20 +40,17 @@
 
         public static StreamReader ShowOpenTextFile(this ViewModelBase vm, string filter)
         {
-            Stream stream = null;
-            try
+            return WrapStream(vm.ShowOpenFile(filter), s => new StreamReader(s));
+        }
+
+        // Returns the whole content of the chosen file, or null when the dialog is cancelled.
+        // The file is closed before the method returns.
+        public static string ShowOpenText(this ViewModelBase vm, string filter)
+        {
+            using (var reader = vm.ShowOpenTextFile(filter))
             {
-                stream = vm.ShowOpenFile(filter);
-                if (stream == null) return null;
-                // The reader takes over the stream, so the caller disposes the reader to close the
-                // file; the catch disposes the bare stream only when creating the reader throws,
-                // then rethrows.
-                return new StreamReader(stream);
-            }
-            catch
-            {
-                if (stream != null) stream.Dispose();
-                throw;
+                if (reader == null) return null;
+                return reader.ReadToEnd();
             }
         }
 
@@ -63,18 +63,34 @@
 
         public static StreamWriter ShowSaveTextFile(this ViewModelBase vm, string filter)
         {
-            Stream stream = null;
+            return WrapStream(vm.ShowSaveFile(filter), s => new StreamWriter(s));
+        }
+
+        // Writes the text to the chosen file and closes it. Returns false when the dialog is
+        // cancelled; a null text is written as an empty file.
+        public static bool ShowSaveText(this ViewModelBase vm, string filter, string text)
+        {
+            using (var writer = vm.ShowSaveTextFile(filter))
+            {
+                if (writer == null) return false;
+                writer.Write(text);
+                return true;
+            }
+        }
+
+        // The reader or writer takes over the stream, so the caller disposes it to flush and close
+        // the file; the catch disposes the bare stream only when creating the wrapper throws,
+        // then rethrows. A null stream (cancelled dialog) gives null.
+        private static T WrapStream<T>(Stream stream, Func<Stream, T> create) where T : class
+        {
+            if (stream == null) return null;
             try
             {
-                stream = vm.ShowSaveFile(filter);
-                if (stream == null) return null;
-                // Same ownership pattern as the reader: the caller must dispose the returned
-                // writer to flush and close the file.
-                return new StreamWriter(stream);
+                return create(stream);
             }
             catch
             {
-                if (stream != null) stream.Dispose();
+                stream.Dispose();
                 throw;
             }
         }
